LayeredFilterDropdown always lists every item of every group. With several long groups, the user has to scroll through one group's items inside a small box to reach the next group's name. Pages should be able to opt in, through a boolean `CollapsibleGroups` parameter that is off by default, to groups the user can open and close. Such groups start closed and still show how many of their items are chosen. A search must still reveal its matches, closing a group must not alter the selection, and reset leaves opened groups open. Pages that don't opt in keep today's list.

The content of this dropdown sits in a box with the class `max-h-80 overflow-y-auto`, and inside it an outer loop walks `FilteredAggregates()`. For each group it writes a label and then runs `foreach (var item in aggregate.Elements)`, with no condition in between. So every item of every listed group becomes a row, and the box scrolls once the rows outgrow it.

That works for a handful of items. Once the first group holds forty, the name of the second group is far below the fold, and the user can't even tell which groups exist without scrolling past all forty. The search helps someone who already knows an item name, but not someone who wants an overview of the groups first.

What I want is an opt-in mode where a group can be closed down to its name. It has to be opt-in because existing pages rely on the list as it is. The details widget, for instance, holds a reference to a `LayeredFilterDropdown<MultiselectItem>` and calls `ClearFilterAsync` on it. That call keeps its signature, and a page that sets nothing gets `CollapsibleGroups` as false.

The next question is whether groups start open or closed. Starting open would give the same wall of rows on first sight and make the user close groups one at a time, which defeats the purpose. So they start closed, and I remember the opened ones rather than the closed ones. That also settles groups that arrive later through `Items`: a name that isn't in `ExpandedGroups` is simply closed, with no initialisation step to keep in sync.

I key that memory by group name rather than by object. The header comment says chosen items are held by group name, and the group handler's summary says unchecking removes everything with that group name, so the name is already the identity here. The filtered list probably also hands out fresh group objects while a search runs, so references would be a poor key. The consequence is that two groups sharing a name open and close together, just as they already share a selection.

Search needs its own rule. If a closed group stayed closed while the user types, the group name would appear but the matching item would not, and the search would look broken. So `GroupsCanCollapse` is true only when the parameter is set and the term is null or blank. While a term is present, every listed group shows its matches, and the open/close button disappears because pressing it would have no visible effect. Clearing the term brings back whatever the user had opened before.

A closed group can also hide choices. The group checkbox alone can't say how much is chosen inside, so the header shows the number of included items when it is above zero. I count from `IncludedItems` by group name, which means the number is right even while the item rows aren't drawn. I considered reusing `FilterCounter`, but it is probably styled to sit on the toggle button, so a plain span is the safer choice inside a text row.

Take two groups, Cities with Berlin, Bern and Paris, and Countries with France and Spain, and an empty search. Under the present lines the inner loop draws five rows, and `count++` numbers them 0 to 4. With `CollapsibleGroups` on and nothing opened, `GetListedItems` returns an empty sequence for both groups, so only the two names are drawn. Opening Countries draws France as 0 and Spain as 1. Opening Cities as well makes Berlin, Bern and Paris 0 to 2 and moves France to 3.

That shift is worth stating, since the number goes into the input id. The comment above `count` already says ids can change with the search term, and now opening or closing a group changes them too, so the comment has to say so. I don't reserve numbers for undrawn items: the counter restarts on every render anyway. With the option off, the sequence is exactly what it is today.

Checking a closed group deserves thought. The handler receives the aggregate from the outer loop, and I filter only at the point where rows are drawn, leaving `aggregate.Elements` itself alone. So ticking Cities while it is closed still passes all three cities, and the count in the header shows the result at once. If I emptied the elements inside `FilteredAggregates` instead, the tick would add nothing, which is why the narrowing belongs in the inner loop. The handler's summary currently speaks of visible items, which becomes ambiguous, so I reword it.

Rendering has one trap. The builder calls use hard-coded sequence numbers, with the label on 27 to 30 and the item rows starting at 31, so there is no room for a count and a button. Renumbering everything below would touch many lines for no gain. Moving the header into `BuildGroupHeader` and calling it inside a region at 27 gives it its own numbering and leaves the later numbers as they are. With the option off, the header writes only the label, with the same `for`, class and text.

The button sits next to the label rather than inside it, because a click inside a label could also flip the checkbox that label points to. `aria-expanded` is written as the text "true" or "false", since a bool attribute value would be dropped from the markup when false. The icon element stays in place and only its class changes, so a click target doesn't vanish mid-event. How `Dropdown` decides to close still has to be checked in the browser, but the button is a normal click inside its content.

Reset is the last decision. Its summary says it clears the search term and the selection so that the full list shows again. Which groups are open isn't part of the filter, and folding everything up under a user who has just pressed reset would be surprising, so I leave `ExpandedGroups` alone there. The summary then needs to promise that every group is listed, not every item, and to mention that opened groups stay open. Opening or closing a group never touches `IncludedItems` and doesn't raise `OnFilterChanged`.

Tests should first pin the default: five item rows for the example above and no open/close button. With the option on, they should check that there are no item rows at first, that a click reveals only that group's rows, and that a second click hides them without a notification. A search for "ber" should show Berlin and Bern although Cities was never opened. Ticking a closed Cities should send three items and show 3 in the header, and reset should leave an opened group open.

@@ -5,6 +5,8 @@
  * of that set through OnFilterChanged. The search term only narrows which groups and items are
  * listed and what a group checkbox adds; it never removes chosen items. Groups without a name or
  * without elements are not listed, and with none left the component renders nothing.
+ * With CollapsibleGroups set, a group lists its items only once the user opens it or while a
+ * search is active. Opening and closing groups never changes the chosen items.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -51,6 +53,24 @@
     public string Title { get; set; }
 
     /// <summary>
+    /// Lets the user open and close each group. Groups then start closed. Off by default, which
+    /// always lists the items of every group.
+    /// </summary>
+    [Parameter]
+    public bool CollapsibleGroups { get; set; }
+
+    /// <summary>
+    /// Names of the groups the user has opened. Only used when CollapsibleGroups is set. Groups
+    /// with the same name open and close together, as they also share their selection.
+    /// </summary>
+    private HashSet<string> ExpandedGroups { get; } = new();
+
+    /// <summary>
+    /// False during a search, so that matches are never hidden in a closed group.
+    /// </summary>
+    private bool GroupsCanCollapse => CollapsibleGroups && string.IsNullOrWhiteSpace(FilterSearchTerm);
+
+    /// <summary>
     /// Drives the active style of the toggle button. It is true as soon as one item is included,
     /// from any group.
     /// </summary>
@@ -100,8 +120,9 @@
 
     /// <summary>
     /// The aggregate passed here comes from FilteredAggregates. While a search is active, checking
-    /// a group therefore adds only its visible items. Unchecking removes every included item with
-    /// that group name, including items hidden by the search.
+    /// a group therefore adds only its matching items. Checking a closed group adds all its items.
+    /// Unchecking removes every included item with that group name, including items hidden by the
+    /// search or by a closed group.
     /// </summary>
     private async Task AggregatedFilterCheckBoxChangedHandlerAsync(
         AggregatedInfoBase<TItem> aggregate,
@@ -175,9 +196,34 @@
         return $"check-{aggregateName}-{GetId()}".ToLower();
     }
 
-    /// <summary>
-    /// Clears the search term as well as the selection, so the full list shows again when the
-    /// dropdown is next opened. Parents receive an empty set.
+    private int GetIncludedCount(string aggregateName)
+    {
+        return IncludedItems.Count(x => x.AggregateName.Equals(aggregateName));
+    }
+
+    /// <summary>
+    /// The items to draw below a group: none while the group is closed, otherwise all elements of
+    /// the given aggregate.
+    /// </summary>
+    private IEnumerable<TItem> GetListedItems(AggregatedInfoBase<TItem> aggregate)
+    {
+        return GroupsCanCollapse && !ExpandedGroups.Contains(aggregate.Name)
+            ? Enumerable.Empty<TItem>()
+            : aggregate.Elements;
+    }
+
+    private void GroupToggleClickHandler(string aggregateName)
+    {
+        // Remove returns false when the group was closed, so it is opened instead.
+        if (!ExpandedGroups.Remove(aggregateName))
+        {
+            ExpandedGroups.Add(aggregateName);
+        }
+    }
+
+    /// <summary>
+    /// Clears the search term as well as the selection, so every group is listed again when the
+    /// dropdown is next opened. Groups the user has opened stay open. Parents receive an empty set.
     /// </summary>
     private async Task ResetButtonClickHandlerAsync()
     {
@@ -235,6 +281,55 @@
         // The counter shows the number of included items, not the number of groups.
         builder.AddComponentParameter(7, "Count", IncludedItems.Count);
         builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the group label and, when groups can collapse, the number of included items and the
+    /// open/close button. It numbers from 0, so callers wrap it in a region.
+    /// </summary>
+    private void BuildGroupHeader(RenderTreeBuilder builder, AggregatedInfoBase<TItem> aggregate)
+    {
+        if (GroupsCanCollapse)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex items-start");
+        }
+
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "for", GetLabelId(aggregate.Name));
+        builder.AddAttribute(4, "class", "cursor-pointer block font-medium text-trueGray-800");
+        builder.AddContent(5, aggregate.Name);
+        builder.CloseElement();
+
+        if (!GroupsCanCollapse)
+        {
+            return;
+        }
+
+        var includedCount = GetIncludedCount(aggregate.Name);
+        if (includedCount > 0)
+        {
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "ml-2 text-trueGray-400");
+            builder.AddContent(8, includedCount);
+            builder.CloseElement();
+        }
+
+        var isExpanded = ExpandedGroups.Contains(aggregate.Name);
+        builder.OpenElement(9, "button");
+        builder.AddAttribute(10, "type", "button");
+        builder.AddAttribute(11, "name", GetId() + "GroupButton");
+        builder.AddAttribute(12, "class", "ml-2 w-7 h-5 rounded outline-none focus:ring-2 focus:ring-inset focus:ring-trueGray-200");
+        builder.AddAttribute(13, "aria-label", aggregate.Name);
+        // Written as text, because a false bool would leave the attribute out.
+        builder.AddAttribute(14, "aria-expanded", isExpanded ? "true" : "false");
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GroupToggleClickHandler(aggregate.Name)));
+        builder.OpenElement(16, "i");
+        builder.AddAttribute(17, "class", "text-trueGray-400 fas " + (isExpanded ? "fa-chevron-down" : "fa-chevron-right"));
+        builder.CloseElement();
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -264,7 +359,7 @@
         builder.AddAttribute(13, "class", "max-h-80 overflow-y-auto overscroll-contain");
 
         // Restarts on every render, so item ids follow the current filtered order and can change
-        // when the search term changes.
+        // when the search term changes or a group is opened or closed.
         var count = 0;
         foreach (var aggregate in FilteredAggregates())
         {
@@ -287,15 +382,13 @@
 
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "ml-2 text-tiny border-box w-full");
-            builder.OpenElement(27, "label");
-            builder.AddAttribute(28, "for", GetLabelId(aggregate.Name));
-            builder.AddAttribute(29, "class", "cursor-pointer block font-medium text-trueGray-800");
-            builder.AddContent(30, aggregate.Name);
-            builder.CloseElement();
-
-            foreach (var item in aggregate.Elements)
+            builder.OpenRegion(27);
+            BuildGroupHeader(builder, aggregate);
+            builder.CloseRegion();
+
+            foreach (var item in GetListedItems(aggregate))
             {
-                // The post-increment numbers every item across all groups in display order,
+                // The post-increment numbers every listed item across all groups in display order,
                 // starting at 0.
                 var inputId = GetInputId(item.Id, count++);
 
